The on/off converter for performance settings answers off whenever it cannot tell the state: when the registry value is missing, when its text is something like '2', or when the entry is of another type. Users then see a setting as switched off although nobody knows that it is.

A binding should be able to ask for the difference by passing the converter parameter "ThreeState". Unknown states then come back as null, which a toggle shows as indeterminate. Targets that cannot hold null must still get false, and bindings without this parameter must behave exactly as today.

The converter has to answer a yes/no question, but its input has three possible outcomes. The header says that 'Y' or '1' mean on and 'N' or '0' mean off, and then lumps everything else into off: other types, a null current value, any other text. The last statement of Convert is a plain return false, and that is where all of those cases end up.

That final false looks just like a real off. A registry value of '0' on a setting that is not inverted gives false because the setting is off. A value of '2' gives false because the converter has no idea. The toggle draws both the same way, so a user may conclude that a tweak is not applied when the registry holds something the program does not understand, or nothing at all.

It is worse for settings listed in ValueProvider.InverseLogic. The comment above the final return says that no inversion is applied there, so for such a setting the fallback is not even the equivalent of some neutral raw value. It is simply a guess. I don't want to make the guess smarter, because no boolean would be right; I want a binding to be able to receive the fact that the state is unknown.

WPF already has a natural form for this. The IsChecked property of a toggle is a nullable bool, and null is drawn as indeterminate. The IsThreeState property only governs whether clicking cycles through the third state, so a toggle can display null without offering it to the user. Returning null from Convert is therefore enough on the converter's side.

I can't return null for everybody, though. Existing bindings count on false, and some styles may have no sensible look for indeterminate. The parameter argument of Convert is there for this kind of per-binding choice and nothing in the method needs it today. A property on the converter would also work, but it would force a second converter resource wherever both behaviours are wanted. With the parameter, one shared instance serves both kinds of binding. I compare the text without regard to case, since it is typed by hand in XAML, and any other parameter, including none, keeps the present result.

The target type needs care. If the bound property is a plain bool, null isn't a valid value for it, and the binding would fail instead of showing off. So null is only handed out when the target is a reference type or a Nullable of something; for a plain bool the answer stays false even when "ThreeState" is passed. I prefer that to an exception, because a wrong pairing then degrades to what the toggle shows now.

Two examples make the difference concrete. Take a registry entry whose first key item holds '2', bound to a bool? property. Today Convert returns false, with or without a parameter. Afterwards it still returns false without a parameter, and returns null with "ThreeState". Now take an entry holding 1 whose key is not in the inverse list. The text becomes "1", it matches the on comparison, and the result is true both before and after, whatever the parameter says. The option only touches the fallback, never a state that was recognised.

The lower-case 'y' deserves a thought. The comparison is case-sensitive, so 'y' counts as neither on nor off and falls to the end. I could widen the comparison, but that would change what existing bindings get, which is not the aim here. Under the new option 'y' comes out as null, which is honest about how the converter reads it. The comment beside the comparison should say so.

Windows service entries don't take part in this. IsRunning is a boolean, so that branch always has a definite answer, and a stopped service should go on showing off and not indeterminate. A null value passed to Convert is a separate matter: value.GetType() throws on it today and it will go on doing so, because the option is about entries whose state cannot be read, not about a missing entry.

ConvertBack throws NotImplementedException, so the converter only works from source to target, and null never has to be translated back into a registry value. That keeps the feature small. The header does need to change, since it describes off as the only answer for unknown input, and the class comment is a good spot for the usage hint. No view gains the behaviour by itself; each binding has to opt in, and which toggles should do so still has to be decided.

A test should pin down the fallback in both modes: a current value of '2' and a null one, each with no parameter, with "ThreeState" and with some unrelated text, against typeof(bool?) and typeof(bool). Only "ThreeState" with bool? or another type that can hold null may give null. It should also check that '1' and '0' give the same answers with and without the parameter, for normal and inverted keys, and that a stopped service gives false even when three states are requested.

@@ -2,8 +2,10 @@
  * Reports whether a performance setting is on, for a toggle. For a registry entry, the first key
  * item's current value is read as text: 'Y' or '1' mean on, 'N' or '0' mean off. The result is
  * inverted when any key item of the entry appears in ValueProvider.InverseLogic. A Windows service
- * entry is on while its service runs. Other types, a null current value, or any other text read as
- * off.
+ * entry is on while its service runs. Other types, an entry without key items, a null current value,
+ * or any other text have no known state and read as off. A binding that passes the converter
+ * parameter "ThreeState" gets null for these instead, provided its target property can hold null, so
+ * that a toggle can show them as indeterminate.
  */
 using PerformanceManager.Models;
 using System;
@@ -14,9 +16,21 @@
 {
     // converts registry values and service states to boolean depending on the PerformanceManager.Models.ValueProvider.InverseLogic list
     // some on/off settings use inverted values, so the value has to be converted
+    // states that cannot be determined are reported as off, or as null if the binding sets
+    // ConverterParameter=ThreeState
     class PerfromanceOnOffValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter with which a binding asks for null instead of false when the state of
+        /// an entry is not known. Upper and lower case are treated alike.
+        /// </summary>
+        public const string ThreeStateParameter = "ThreeState";
+
         #region IValueConverter Member
+        /// <summary>
+        /// Returns true for on and false for off. The parameter only affects entries whose state is
+        /// not known, see ThreeStateParameter.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value.GetType() == typeof(RegistryPerformanceEntry))
@@ -28,7 +42,7 @@
                     {
                         // ToString makes int and string values compare alike, so int 1 and string
                         // '1' both count as on. The comparison is case-sensitive, so 'y' counts as
-                        // neither.
+                        // neither on nor off and is handled as an unknown state.
                         string valueString = curVal.ToString();
                         if (valueString.Equals("Y") || valueString.Equals("1"))
                         {
@@ -64,6 +78,7 @@
             else if (value.GetType() == typeof(WindowsServiceEntry))
             {
                 // evaluates if a service is running
+                // this is always known, so a stopped service is off even if three states are requested
                 if ((value as WindowsServiceEntry).WindowsService.IsRunning)
                     return true;
                 else
@@ -72,8 +87,9 @@
 
             }
 
-            // Unrecognised text such as '2' also ends here as false, with no inversion applied.
-            return false;
+            // Unrecognised text such as '2' also ends here as an unknown state, with no inversion
+            // applied.
+            return unknownState(targetType, parameter);
         }
 
         /// <summary>
@@ -93,6 +109,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Result for an entry whose state is not known: null if the binding asks for three states
+        /// and its target can hold null, otherwise false.
+        /// </summary>
+        private object unknownState(Type targetType, object parameter)
+        {
+            if (isThreeStateRequested(parameter) && acceptsNull(targetType))
+            {
+                return null;
+            }
+            return false;
+        }
+
+        private bool isThreeStateRequested(object parameter)
+        {
+            // any other parameter, or none, keeps the two-state result
+            return string.Equals(parameter as string, ThreeStateParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool acceptsNull(Type targetType)
+        {
+            // a bool? property such as IsChecked can hold null, a plain bool property cannot
+            return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
